Every time a student is looked up, the semester (fee category) list comes back with nothing ticked and the summary box reads "--Select--". A clerk working through a queue of students for the same semesters has to tick the same categories again for each one. The page should remember the categories the user last chose and tick them again for each student loaded afterwards. If every category was chosen, the next student should get all of theirs. Loading a student who lacks one of the categories should not make the page forget it. Unticking everything should clear the choice.

Today, txt_rerollno_TextChanged runs the two-result query, calls clearstudent, and then binds cbl_sem to the second table, with TextVal as the text and FeeCategory as the value. Nothing is selected after DataBind. clearstudent has already emptied the list and called cbl_sem_SelectedIndexChanged directly, so txt_sem shows "--Select--" and cb_sem is unticked. The user's semester choice therefore lives only as long as the student on screen. The next lookup wipes it.

The reason is simple: nothing keeps the choice anywhere. The selection sits only in the ListItems, and clearstudent throws those away with cbl_sem.Items.Clear() before the next student's categories are bound. To carry the choice over, it has to be stored somewhere that survives postbacks for this user and this page. ViewState is the obvious place, because the page already keeps ViewState["degid"] there.

Static fields are the wrong home for this. collegecode1 and usercode are static, which the header comment warns is shared by every user. A remembered semester choice is personal to one user's work on one page, so it belongs in ViewState. The Session would also outlive the page and leak the choice into later visits. I store two keys. "semsel" holds a string[] of the selected FeeCategory values. "semall" holds a bool that says whether every category was ticked.

The "all" flag matters because category sets differ between students. If the user ticked cb_sem for a student with three categories, the intent is "all categories". A following student with a fourth category should get that one ticked too. A plain list of values would miss it.

The main design question is when to remember. cbl_sem_SelectedIndexChanged is the natural hook, since user ticks raise it and cb_sem_CheckedChanged routes through it. But two other callers use the same method only to recompute the summary. clearstudent calls it on an empty list, and the restore step will need the same recomputation after it ticks items. If remembering happened inside that shared body, clearing the form would store an empty choice. Restoring for a student who lacks a category would also narrow the stored choice.

Take an example. The user ticks 102 and 103 for student A. Student B has only 101 and 102. After the restore, the list shows only 102 ticked. If that were remembered, student C, who has 101, 102 and 103, would lose 103. So I split the method. The existing body moves into a private showSemesterSummary, which only sets txt_sem and cb_sem. The event handler becomes showSemesterSummary followed by rememberSemesters. clearstudent calls showSemesterSummary directly, and I reword its comment to say the handler is no longer used there so the memory survives.

rememberSemesters returns early when cbl_sem has no items, because an empty list says nothing about the user's intent. Otherwise it records cb_sem.Checked as "semall" and collects the selected values. By then showSemesterSummary has just set cb_sem.Checked to semcount > 0 && semcount == cbl_sem.Items.Count. So ticking every item one by one also counts as "all", the same as ticking the select-all box.

Unticking every category of a loaded student stores an empty array with semall false. That is how the user forgets the choice, and I say so in the comment. There is no separate control for switching the behaviour off. This page's markup is not mine to change here, and unticking is already a natural gesture.

restoreSemesters reads both keys defensively. semall counts only if it is a bool and true. semsel is read with as string[] so that a missing key gives null. Each item is then selected when all is set or when Array.IndexOf finds its Value. Comparison is exact string equality on the FeeCategory values, which come from the same column each time, so the formats match. Afterwards it calls showSemesterSummary and deliberately does not remember, for the reason above. I call it straight after cbl_sem.DataBind() inside the found branch. In the not-found branch the list stays empty, and the memory is untouched because clearstudent no longer remembers.

Now some worked values. Say student A has categories 101 "I Sem", 102 "II Sem" and 103 "III Sem", and the user ticks 102 and 103. txt_sem shows SemesterLabel.Text followed by "(2)", and the page now stores semsel {"102","103"} with semall false. Then student B is loaded, with 101 and 102. Under the present lines nothing is ticked and txt_sem reads "--Select--". Under the new lines 102 is ticked, txt_sem reads "II Sem" because exactly one item is selected, and cb_sem stays unticked. Loading student C, with 101, 102 and 103, ticks 102 and 103 again, because the restore for B did not overwrite the memory.

A second case: the user ticks cb_sem for a student with two categories. The stored choice is semall true. The next student has four categories, and all four come up ticked, with cb_sem ticked and txt_sem showing the label followed by "(4)".

Some edge cases. On the very first lookup nothing is stored, so all is false and chosen is null. Every item stays unselected and the summary is "--Select--", exactly as today. If a student has no allotments, Tables[1] is empty and the restore loop does nothing. The summary is "--Select--" and the memory is kept. Changing the search mode in rbl_rollno_OnSelectedIndexChanged goes through clearstudent, so the choice survives a mode switch as well. A failed query jumps to the catch before clearstudent and leaves both the screen and the memory as they were. cb_sem_CheckedChanged still ends by calling the handler, so the select-all box now also remembers. I extend its comment to say so.

Other code may call cbl_sem_SelectedIndexChanged by name, and the markup wires it as the list's event. Its signature and name stay the same, and it still updates txt_sem and cb_sem as before. The only addition is that it also records the choice. The new helpers are private and need only namespaces the file already imports, System.Collections.Generic among them for List<string>. I also update the header comment and the comment above txt_rerollno_TextChanged to describe the carried-over selection.

A test should pin down four things. A choice made for one student reappears for the next one where the categories match. The "all" choice extends to categories the earlier student lacked. Restoring for a student with fewer categories does not shrink the remembered set. And unticking everything, or loading a student who is not found, behaves as described: unticking forgets the choice, and a not-found student keeps it.

@@ -3,7 +3,9 @@
  * list and autocomplete boxes. collegecode1 and usercode are static, so every request and user of
  * the application shares them. txt_rerollno_TextChanged queries the student and their fee
  * categories, then clearstudent resets the form before it is refilled. cb_sem and cbl_sem keep the
- * select-all box and the txt_sem summary in step. Getrno and Getname are static page methods
+ * select-all box and the txt_sem summary in step. The categories the user ticks are kept in
+ * ViewState and ticked again for each student loaded afterwards, so a run of students can be
+ * handled with one semester choice. Getrno and Getname are static page methods
  * called by the autocomplete extenders; they take the college from Session["InternalBarcode"]
  * instead of collegecode1.
  */
@@ -76,14 +78,16 @@
         // A null degid is what a page with no student loaded carries.
         ViewState["degid"] = null;
         cbl_sem.Items.Clear();
-        // Calling the handler directly on the now-empty list sets txt_sem to "--Select--" and
-        // unticks cb_sem.
-        cbl_sem_SelectedIndexChanged(cbl_sem, EventArgs.Empty);
+        // Recomputing the summary on the now-empty list sets txt_sem to "--Select--" and unticks
+        // cb_sem. The handler is not called, so the remembered semester choice is kept for the
+        // next student.
+        showSemesterSummary();
         FpSpread1.Visible = false;
     }
 
     // Finds the student by the chosen number (GetAppNo) in the session's college and shows the
-    // details, with the fee categories the student has allotments in as the semester list.
+    // details, with the fee categories the student has allotments in as the semester list. The
+    // categories chosen for an earlier student are ticked again in that list.
     protected void txt_rerollno_TextChanged(object sender, EventArgs e)
     {
         try
@@ -119,6 +123,9 @@
                 cbl_sem.DataTextField = "TextVal";
                 cbl_sem.DataValueField = "FeeCategory";
                 cbl_sem.DataBind();
+                // Ticks again the categories chosen for an earlier student, or all of them when
+                // all were chosen.
+                restoreSemesters();
             }
             else
             {
@@ -138,13 +145,21 @@
         foreach (ListItem li in cbl_sem.Items)
         {
             // Ticking or unticking the box sets every item, then the summary is recomputed through
-            // the list's own handler.
+            // the list's own handler, which also remembers the choice.
             li.Selected = cb_sem.Checked;
         }
         cbl_sem_SelectedIndexChanged(sender, e);
     }
 
+    // Raised when the user ticks or unticks a category, and called by cb_sem_CheckedChanged.
     protected void cbl_sem_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        showSemesterSummary();
+        rememberSemesters();
+    }
+
+    // Sets txt_sem and cb_sem from the items now selected in cbl_sem, without remembering them.
+    void showSemesterSummary()
     {
         int semcount = 0;
         foreach (ListItem li in cbl_sem.Items)
@@ -169,6 +184,43 @@
             // followed by "(3)".
             txt_sem.Text = SemesterLabel.Text + "(" + semcount + ")";
         }
+    }
+
+    // Keeps the user's semester choice in ViewState for the students loaded later on this page.
+    // An empty list tells nothing, so clearing the form leaves the earlier choice in place;
+    // unticking every category of a loaded student forgets it.
+    void rememberSemesters()
+    {
+        if (cbl_sem.Items.Count == 0)
+        {
+            return;
+        }
+        List<string> chosen = new List<string>();
+        foreach (ListItem li in cbl_sem.Items)
+        {
+            if (li.Selected)
+            {
+                chosen.Add(li.Value);
+            }
+        }
+        // With every category ticked, the next student gets all of theirs, even ones this
+        // student does not have.
+        ViewState["semall"] = cb_sem.Checked;
+        ViewState["semsel"] = chosen.ToArray();
+    }
+
+    // Ticks the remembered categories in the freshly bound cbl_sem and updates the summary. The
+    // memory itself is left as it was, so a student lacking one of the categories does not make
+    // it forgotten for the next one.
+    void restoreSemesters()
+    {
+        bool all = ViewState["semall"] is bool && (bool)ViewState["semall"];
+        string[] chosen = ViewState["semsel"] as string[];
+        foreach (ListItem li in cbl_sem.Items)
+        {
+            li.Selected = all || (chosen != null && Array.IndexOf(chosen, li.Value) >= 0);
+        }
+        showSemesterSummary();
     }
 
     protected void cb_showall_Changed(object sender, EventArgs e)
